Starting the game on a chosen zone can hang forever. The state sends a single begin-game request and waits for its callback. If that callback never comes, the login flow stays on this step with the main UI hidden, and the player cannot go back or try again. What I want: a request that gets no answer within a reasonable time is sent again a few times. If it still fails, the player gets the usual error box and returns to the zone screen. Answers that arrive after the outcome is settled must not change the login state.

Today `Enter` resets `m_BeginType` to `LOGIN_STATE_NONE`, hides the main UI and calls `BeginGame`. That method points the net at the zone path and sends one `CSBeginGame` through `SendHttp`, with `BeginGameDone` as the callback. `CheckTransitions` only moves on once `m_BeginType` becomes `LOGIN_STATE_SUCCESS` (to `LOGIN_ASYCINIT`) or `LOGIN_STATE_FAILD` (to `LOGIN_GET_ZONE`). Until then it returns `now_state_id`. Nothing in this state limits the wait. If the reply is lost and the net layer never calls back with `false`, the state stays on `LOGIN_TO_BEGIN` indefinitely with no UI.

The fix needs a clock and a place that is polled. `CheckTransitions` is the obvious place: the machine asks it every time it decides whether to leave the state, so it is probably called every frame. `UnityEngine` is already imported, so `Time.realtimeSinceStartup` is available. It is not affected by time scale, which matters on a login screen where someone may have paused gameplay time. I record the send time with each request. When the state is still `NONE` and more than `BEGIN_TIMEOUT` seconds (10) have passed, I either send again or, once `BEGIN_MAX_TRIES` (3) sends have gone out, give up.

I am deliberately not retrying when the callback reports `b_Success == false`. The summary says a refusal goes back to the zone screen. From this state I cannot tell a transport failure from a server refusal such as a rejected token. Resending a refused account key would only delay the same error box. So the retries cover exactly the gap that exists today, the case of no answer at all, and the refusal path behaves as before. The message box text (2850) and the `CleanAllBox` callback stay the same. They move into a small `FailBegin` helper so that the refusal path and the timeout path produce the same outcome.

`BeginGame` has to be split. Reconnecting to the zone path and setting `StaticData.server_ip` belong to the round, not to each attempt, so they stay in `BeginGame`, which runs once from `Enter`. Building and sending `CSBeginGame` moves into `SendBeginGame`, which the timeout path can call again. The message is rebuilt each time from `LoginManager` and `SDKTools`, so the same account id, key, zone id and device key go out again. Begin-game is probably idempotent for the same account, but that is worth checking with the server side.

The harder part is late replies. With resending, more than one request from a round can be in flight, and a reply can even arrive after the state has been left. The current callback writes `((LoginLogic)fsm).sc`, sets `NetManager.instance.userId`, saves login data and calls `SDKTools.setZone`. If that happened after we had already gone back to the zone screen, the game would hold a player id for a login the UI considers failed. Each `Enter` therefore increments `m_Round`, and the callback is a lambda that captures the round and the attempt number. `BeginGameDone` ignores anything from an older round, and anything arriving once `m_BeginType` is no longer `NONE`. The round counter is not reset in `Enter`, so a reply from a previous visit to this state is always recognised as stale.

Within a round I accept a success from any attempt. If the first reply turns up at 12 s, after the second send at 10 s, it is just as valid as the second one, and throwing it away would only make a slow server slower to get through. A failure from a superseded attempt, though, is ignored while a newer request is still pending, because `tries != m_Tries`. Otherwise a net layer that eventually gives up on the first request would abort the second, which may still succeed.

There is one guard to get right. `m_SendTime` starts at 0 and `m_BeginType` starts at `NONE`. If `CheckTransitions` were ever polled before `Enter`, the elapsed-time test would pass at once and send a request from nowhere. The timeout branch therefore also requires `m_Tries > 0`, and `Enter` resets `m_Tries` to 0 before the first send. `FailBegin` sets `FAILD` inside `CheckTransitions` before the result checks that follow, so the move to `LOGIN_GET_ZONE` happens on the same poll.

Two examples show the difference. Take a request whose reply never arrives. Today the state stays on `LOGIN_TO_BEGIN` for good. With the new code, a second send goes out at about 10 s and a third at about 20 s. At about 30 s, `m_Tries` is 3, which is not below `BEGIN_MAX_TRIES`, so the error box appears and the state returns to `LOGIN_GET_ZONE`. Now take a first reply that arrives at 12 s. Today it is handled normally. With the new code it is accepted as well, because the round matches and the state is still `NONE`. The second request's reply at 13 s finds `SUCCESS` already set and is dropped, so `userId` and `sc` are written only once.

Callers are not affected. `LoginLogic` still constructs the state with `StateID.LOGIN_TO_BEGIN` and the machine. `BeginGameDone` is private, so changing its signature affects no one else. The class summary needs an extra sentence, because it currently describes only the answer and the refusal.

A test should drive `CheckTransitions` with a net layer that never calls back and check that exactly three sends occur before `LOGIN_GET_ZONE` is returned. It should check that a success delivered for attempt 1 after attempt 2 has gone out leads to `LOGIN_ASYCINIT`. It should check that a failure for attempt 1 while attempt 2 is pending changes nothing. Finally, it should check that a success delivered after the state has failed, or after a fresh `Enter`, leaves `NetManager.instance.userId` untouched.

@@ -10,10 +10,22 @@
 	/// Begins the game on the chosen zone: points the net at the zone's address and sends the
 	/// account to it. The answer is kept for the async init, and later requests go as its player;
 	/// the way of logging in is kept for the next start. A refusal goes back to the zone screen.
+	/// A request left unanswered is sent again a few times before giving up the same way; answers
+	/// that arrive once the outcome is settled are dropped.
 	/// </summary>
 	public class Login2Begin : FSMState
 	{
 		private LoginLogic.LoginState m_BeginType = LoginLogic.LoginState.LOGIN_STATE_NONE;
+
+		// 每次请求等待回应的最长时间(秒)
+		private const float BEGIN_TIMEOUT = 10f;
+		// 无回应时最多发送的次数
+		private const int BEGIN_MAX_TRIES = 3;
+
+		// 每次进入本状态加一, 用来识别迟到的回应
+		private int m_Round = 0;
+		private int m_Tries = 0;
+		private float m_SendTime = 0f;
 
 		public Login2Begin(StateID id, FSMControl machine)
 			: base(id, machine)
@@ -22,6 +34,19 @@
 
 		public override StateID CheckTransitions()
 		{
+			if (m_BeginType == LoginLogic.LoginState.LOGIN_STATE_NONE && m_Tries > 0
+				&& Time.realtimeSinceStartup - m_SendTime > BEGIN_TIMEOUT)
+			{
+				if (m_Tries < BEGIN_MAX_TRIES)
+				{
+					SendBeginGame();
+				}
+				else
+				{
+					FailBegin();
+				}
+			}
+
 			if (m_BeginType == LoginLogic.LoginState.LOGIN_STATE_SUCCESS)
 			{
 				return StateID.LOGIN_ASYCINIT;
@@ -37,6 +62,8 @@
 		public override void Enter()
 		{
 			m_BeginType = LoginLogic.LoginState.LOGIN_STATE_NONE;
+			m_Round++;
+			m_Tries = 0;
 
 			((LoginLogic)fsm).Main.HideMainUI();
 
@@ -55,6 +82,13 @@
 				StaticData.server_ip = mgr.selectedZone.path;
 			}
 
+			SendBeginGame();
+		}
+
+		private void SendBeginGame()
+		{
+			LoginManager mgr = LoginManager.getInstance();
+
 			CSBeginGame msg = new CSBeginGame();
 			msg.accountId = mgr.m_LoginAccountId;
 			// 平台登陆时, 以服务器验证SDK登陆后给的令牌开始
@@ -62,11 +96,27 @@
 			msg.zoneId = mgr.selectedZone == null ? 0 : mgr.selectedZone.ZoneId;
 			msg.deviceKey = LoginManager.DeviceKey();
 
-			NetManager.instance.SendHttp((int)NetUrl.BeginGame, msg, BeginGameDone, true);
+			m_Tries++;
+			m_SendTime = Time.realtimeSinceStartup;
+			int round = m_Round;
+			int tries = m_Tries;
+			NetManager.instance.SendHttp((int)NetUrl.BeginGame, msg,
+				(packet, b_Success) => BeginGameDone(round, tries, packet, b_Success), true);
 		}
 
-		private void BeginGameDone(Packet packet, bool b_Success)
+		private void BeginGameDone(int round, int tries, Packet packet, bool b_Success)
 		{
+			// 已离开本轮或已有结果时, 迟到的回应不再处理
+			if (round != m_Round || m_BeginType != LoginLogic.LoginState.LOGIN_STATE_NONE)
+			{
+				return;
+			}
+			// 较新的请求仍在等待时, 旧请求的失败不算数
+			if (!b_Success && tries != m_Tries)
+			{
+				return;
+			}
+
 			if (b_Success)
 			{
 				LoginManager mgr = LoginManager.getInstance();
@@ -88,9 +138,14 @@
 			}
 			else
 			{
-				BoxManager.CreateOneDelMsgBox(LanguageTools.GetText(2850), BoxManager.CleanAllBox);
-				m_BeginType = LoginLogic.LoginState.LOGIN_STATE_FAILD;
+				FailBegin();
 			}
+		}
+
+		private void FailBegin()
+		{
+			BoxManager.CreateOneDelMsgBox(LanguageTools.GetText(2850), BoxManager.CleanAllBox);
+			m_BeginType = LoginLogic.LoginState.LOGIN_STATE_FAILD;
 		}
 	}
 }
